The overview panel can show stale weapon data. When the primary or secondary slot is empty, that half of the panel keeps the name, power values, upgrade indicator and skin icon of whatever it showed before. After switching weapons while one slot is empty, the same weapon can therefore appear in both halves. The skin icon also stays stale when the stored skin key no longer matches any of the weapon's skins, or when the matching skin has no icon. Each half should reflect only its current slot: blank when empty, and otherwise a valid skin icon.

`Refresh` fetches the secondary weapon into `topWeapon` and the primary into `bottomWeapon`. For each one that is not null, it writes the power labels, the name and the upgrade indicator. When a weapon is null, nothing is written. The comment above those blocks says so directly: an empty slot's labels and upgrade icon keep their previous values. The panel is refreshed on every enable and after every switch, so "previous values" means whatever the last refresh left behind. That can be a completely different weapon.

The switch button makes this easy to hit. `SwitchWeapons` reads the items in the "weapon" and "pistol" slots and writes each into the other slot. Suppose the pistol slot is empty and the primary slot holds a rifle. Before the switch, the bottom half shows the rifle and the top half shows whatever it last held. After the switch, the rifle is probably returned by `GetSecondaryWeapon` and the primary slot is empty, so `bottomWeapon` is null. The top half now fills in the rifle. The bottom half is skipped and still shows the rifle's name, power and upgrade state. The player sees one weapon in both places and no sign that a slot is empty.

The icons have the same gap, plus two more of their own. The top icon's skin lookup is guarded by `topWeapon != null`, and the bottom one is wrapped in `if (bottomWeapon)`. In both cases an empty slot leaves the `UITexture` untouched, so the old weapon's picture stays visible next to the stale labels.

The first extra icon problem is the key match. The code takes the stored skin key, and only falls back to the first available skin when the stored key is null or empty. If a key is stored but matches none of `availableSkins`, the loop finds nothing and the icon keeps its old texture. A stored key can stop matching if a skin is removed from a weapon, and a weapon that just moved between slots has no reason to match anything the other half showed. The comment above the lookup admits this: "If no skin key matches, the icon is left as it was."

The second is a matching skin whose `iconTextureName` is empty. Here the code also skips the load without hiding anything, so the previous icon stays.

What I want is simple to state: after `Refresh`, each half reflects only the weapon currently in its slot. For an empty slot, the three labels become empty strings, the upgrade indicator is deactivated, and the icon is hidden. For a weapon, the icon is the equipped skin's icon when the stored key matches one of the weapon's skins. Otherwise it is the first available skin's icon. If there is no icon to load at all, the icon is hidden rather than left as it was.

For the labels, the smallest faithful fix is an `else` branch next to each existing null check. It clears the name and both power labels and calls `SetActive(false)` on that half's upgrade icon. I keep the existing structure because the two label blocks are short and already parallel. The order of the writes stays as it is, and the non-empty path is untouched. Empty strings seem the right blank. I considered writing "0" and "/0", but that would suggest an equipped weapon with no power, which is false.

The icon code is a different story. Two nearly identical blocks of about twenty lines each already disagree in small ways: one uses a ternary with a null check, the other uses Unity's implicit bool on the object. Fixing three cases in both copies would make the duplication worse. So I will pull the logic into two private helpers.

The first helper takes a weapon and returns the icon texture name it should show. It reads the stored key with `PersistentDataAccessors.GetEquippedSkin(weapon.itemKey)`. If that key is non-empty, it walks `availableSkins` for a matching `uniqueKey`. If nothing matches, it returns the first skin's `iconTextureName`, or null when the weapon has no skins. Returning the texture name instead of the skin object avoids depending on the skin's element type, which the panel never names.

The second helper takes a weapon, which may be null, and a `UITexture`. It sets the texture's alpha to 0 first, as the existing code already did before a load. If there is a texture name, it calls `TextureLoader.ActiveInstance.SetTexture` with the same size constants and the same `TweenAlphaOnLoaded` callback as today, so the icon still fades in once loaded. If there is no name, it stops there and the icon stays hidden. `Refresh` then ends with one call of the second helper per half.

I chose alpha 0 as the way to hide the icon because the file already uses it for exactly that purpose. It needs nothing from the texture API beyond what is already used. I considered also clearing the texture itself. It adds little, since an invisible texture cannot mislead anyone, and the next successful load replaces it anyway.

One edge case stays as it is. A load started by an earlier refresh may still be in flight when a later refresh hides the icon. When that load completes, its `TweenAlphaOnLoaded` callback would probably fade the older icon back in. The panel holds no handle to cancel such a load, and nothing here depends on one, so I leave that behaviour alone. It needs two refreshes in quick succession with a slow texture. That is much rarer than the permanent staleness the current code guarantees for an empty slot.

Here are two concrete cases. In the first, the secondary weapon has `availableSkins` with keys "a" and "b", and the stored equipped skin is "c". Today `skinKey` is "c", it is non-empty so there is no fallback, the loop finds no match, and the top icon keeps whatever it had. With the change, the lookup finds no match, returns skin "a"'s `iconTextureName`, and that icon is loaded and faded in. In the second, the pistol slot is empty and the primary slot holds a rifle with power 40 and maximum 60. After pressing switch, the bottom half shows "40" and "/60" under the rifle's name today. With the change, it shows three empty labels, a hidden upgrade indicator and a hidden icon, while the top half shows the rifle.

Three comments in `Refresh` become false and need rewriting: the one promising that empty slots keep their values, the one saying unmatched keys leave the icon as it was, and the one about the bottom slot lacking the null-guarded lookup. The fade-in explanation moves into the new helper with its wording kept. No public member changes. The serialized fields, `switchButton` and `Refresh` keep their names, so the scene setup that adds the panel and wires `switchButton` compiles and behaves as before.

A test should pin down four things. Refreshing with an empty secondary slot after a populated one leaves the top labels empty and the top upgrade indicator inactive. A stored skin key that matches none of the weapon's skins loads the first skin's icon. A weapon with no skins, or whose chosen skin has an empty icon name, ends with the icon's alpha at 0 and no load requested. The ordinary path, where the stored key matches a skin with an icon, still requests exactly one load with 512 by 330 and the fade-in callback.

@@ -76,13 +76,21 @@
         bottomWeapon
             = EquipmentManager.Instance.GetPrimaryWeapon();
 
-        // When a slot is empty its labels and upgrade icon keep their previous values.
+        // When a slot is empty its labels are cleared and its upgrade icon is hidden, so nothing
+        // from a previously shown weapon stays on screen.
         if (topWeapon != null)
         {
             topTotalPowerValue.text = topWeapon.WeaponPower.ToString();
             topMaxPowerValue.text = "/" + topWeapon.MaxWeaponPower.ToString();
             topName.text = topWeapon.LocalizedName;
             topUpgradeIcon.SetActive(EquipmentManager.Instance.HasMoneyForWeaponUpgrade(topWeapon));
+        }
+        else
+        {
+            topTotalPowerValue.text = string.Empty;
+            topMaxPowerValue.text = string.Empty;
+            topName.text = string.Empty;
+            topUpgradeIcon.SetActive(false);
         }
 
         if (bottomWeapon != null)
@@ -92,62 +100,61 @@
             bottomName.text = bottomWeapon.LocalizedName;
             bottomUpgradeIcon.SetActive(EquipmentManager.Instance.HasMoneyForWeaponUpgrade(bottomWeapon));
         }
-
-        // Uses the equipped skin and falls back to the weapon's first available skin when none is
-        // stored. If no skin key matches, the icon is left as it was.
-        string skinKey = topWeapon != null ? PersistentDataAccessors.GetEquippedSkin(topWeapon.itemKey) : null;
-        if (string.IsNullOrEmpty(skinKey) && topWeapon != null && topWeapon.availableSkins.Length > 0)
+        else
         {
-            skinKey = topWeapon.availableSkins[0].uniqueKey;
+            bottomTotalPowerValue.text = string.Empty;
+            bottomMaxPowerValue.text = string.Empty;
+            bottomName.text = string.Empty;
+            bottomUpgradeIcon.SetActive(false);
         }
 
+        // Shows the equipped skin's icon, falling back to the weapon's first available skin when
+        // none is stored or the stored key matches none of its skins. An empty slot, or a weapon
+        // without a skin icon, hides the icon.
+        ShowSkinIcon(topWeapon, topIcon);
+        ShowSkinIcon(bottomWeapon, bottomIcon);
+    }
+
+    /// <summary>
+    /// Loads the skin icon of the weapon into the texture. When the weapon is null or has no skin
+    /// with an icon, the texture is hidden so the icon of a previously shown weapon does not stay
+    /// visible.
+    /// </summary>
+    private void ShowSkinIcon(WeaponItem weapon, UITexture icon)
+    {
+        string iconTextureName = weapon != null ? GetSkinIconTextureName(weapon) : null;
+
+        // The icon is hidden first and faded in by the loader's TweenAlphaOnLoaded callback once
+        // the texture arrives.
+        icon.alpha = 0;
+        if (string.IsNullOrEmpty(iconTextureName))
+        {
+            return;
+        }
+
+        TextureLoader.ActiveInstance.SetTexture(
+            icon, iconTextureName, maxIconWidth, maxIconHeight, TextureLoader.ActiveInstance.TweenAlphaOnLoaded);
+    }
+
+    /// <summary>
+    /// Returns the icon texture name of the weapon's equipped skin, or of its first available skin
+    /// when no skin is stored or the stored key matches none of its skins. Returns null when the
+    /// weapon has no skins.
+    /// </summary>
+    private static string GetSkinIconTextureName(WeaponItem weapon)
+    {
+        string skinKey = PersistentDataAccessors.GetEquippedSkin(weapon.itemKey);
         if (!string.IsNullOrEmpty(skinKey))
         {
-            foreach (var skin in topWeapon.availableSkins)
+            foreach (var skin in weapon.availableSkins)
             {
                 if (skin.uniqueKey == skinKey)
                 {
-                    string iconTextureName = skin.iconTextureName;
-                    if (!string.IsNullOrEmpty(iconTextureName))
-                    {
-                        // The icon is hidden first and faded in by the loader's TweenAlphaOnLoaded
-                        // callback once the texture arrives.
-                        topIcon.alpha = 0;
-                        TextureLoader.ActiveInstance.SetTexture(
-                            topIcon, iconTextureName, maxIconWidth, maxIconHeight, TextureLoader.ActiveInstance.TweenAlphaOnLoaded);
-                    }
-                    break;
+                    return skin.iconTextureName;
                 }
             }
         }
 
-        // Same skin lookup and icon load for the primary weapon, without the null-guarded key
-        // lookup used for the top slot.
-        if (bottomWeapon)
-        {
-            skinKey = PersistentDataAccessors.GetEquippedSkin(bottomWeapon.itemKey);
-            if (string.IsNullOrEmpty(skinKey) && bottomWeapon.availableSkins.Length > 0)
-            {
-                skinKey = bottomWeapon.availableSkins[0].uniqueKey;
-            }
-
-            if (!string.IsNullOrEmpty(skinKey))
-            {
-                foreach (var skin in bottomWeapon.availableSkins)
-                {
-                    if (skin.uniqueKey == skinKey)
-                    {
-                        string iconTextureName = skin.iconTextureName;
-                        if (!string.IsNullOrEmpty(iconTextureName))
-                        {
-                            bottomIcon.alpha = 0;
-                            TextureLoader.ActiveInstance.SetTexture(
-                                bottomIcon, iconTextureName, maxIconWidth, maxIconHeight, TextureLoader.ActiveInstance.TweenAlphaOnLoaded);
-                        }
-                        break;
-                    }
-                }
-            }
-        }
+        return weapon.availableSkins.Length > 0 ? weapon.availableSkins[0].iconTextureName : null;
     }
 }
